The tower rules are tested only from the red side. Every hit in the Dota tests is dealt by the player's own pawn, so nothing checks what happens when the player's own (blue) team loses a lane tower. Nothing checks that this opens the blue primary and leaves the red one shut, or that a kill made by the other team earns the player nothing. I'd like a test that covers the blue side as a mirror of the red one, with the blow coming from a red soldier rather than from the player. Then the invincibility rule and the scoring are pinned down for both teams.

Today the tests reach the Dota rules only through hits the player deals. The one damage helper, HitByPlayer, calls TakeDamage on the body with Player.ControllTarget.gameObject as the source, the body's location as the hit point and a zero impulse. The header comment says so plainly: every hit goes through HitByPlayer, so the player's pawn is the source of each kill. The tower test then knocks down TowerRedWest, watches TowerRedPrimary lose its invincibility and sees TowerBluePrimary stay invincible. That covers one direction of the rule, and only for the enemy team.

The gap is the other direction. The blue primary is asserted invincible at the start and after a red lane tower falls, but nothing ever makes it vulnerable. A mode that wired PrevTowers only for the red primary would pass every test we have. It would pass as long as the red side behaved. The player's own base is what the player actually defends, so this is the half that matters most in play.

To hit a blue tower realistically the blow should come from the red team, not the player. Friendly damage from the player to its own tower may well be filtered by TakeDamage, and in any case it is not how a blue tower falls in a real match. So I want the source of a hit to be a parameter. I introduce a general HitBy taking the source GameObject, the body and the amount, and HitByPlayer becomes a one-line call of it with the player's pawn. Every existing test keeps calling HitByPlayer with exactly the same arguments it passes today. Nothing about the red-side checks or the J12 scoring changes.

For the enemy source I add a small EnemyPawn helper. It takes the first AISoldier among Dota.AllControllers whose AiTeam equals Dota.RedTeam and returns its ControllTarget.gameObject. The J12 test already counts five red soldiers through exactly that filter after the countdown, so one is there to pick. ControllTarget is used the same way on the player, on towers and on monsters, so it is probably on the soldier's controller type too. That is worth confirming when it compiles. I considered reading a red soldier off the Show() text instead, but the screen gives names and positions, not objects, so going through AllControllers is the direct route.

The blue lane tower needs picking without hard-coding a name I have not seen in this file. The red side already shows both TowerRedMid and TowerRedWest acting as previous towers of the red primary: J12 opens it with the mid tower and the rule test opens it with the west one. So I take the first tower in Dota.AllTowers whose name starts with "TowerBlue" and is not "TowerBluePrimary", and I assume the blue side mirrors the red. If the map ever had a blue lane tower that is not a prev tower of the blue primary, the test would say so loudly rather than pass by accident. That is the right failure.

The new test follows the shape of the existing tower test so the two read side by side. It starts the map at level 2 and waits 3.5 s, the same clearance J12 uses before counting soldiers. It asserts the lane tower is open and the blue primary is invincible. It shows that a 100 hit from the red pawn leaves the blue primary at 500. Then it drops the lane tower with a 10000 hit and waits 0.2 s. After that it checks that the tower is inactive, gone from AllControllers and gone from the Show() list.

Then comes the mirror. The blue primary is no longer invincible while TowerRedPrimary still is, and the same 100 hit now takes the blue primary from 500 to 400. That pairs with the red test, where the hit went from 500 to 400 on the red primary. After a further 2 s wait the time scale is still 1 and there is no GameOver text, because a lane tower does not end the match.

One extra check rides on the new source parameter. I read Player.CurrentScore before the lane tower falls and assert it is unchanged after the 0.2 s wait. HitByPlayer's comment says kills and score go to the player because the player's pawn is the source. With the red pawn as source, the kill should not score for the player. Reading it right after the short wait keeps other events in the match from moving the score in the meantime; the player presses no keys in this test.

Edge cases are mostly about timing. The blue primary's health is read only after the hits I deal, and it cannot have been worn down during the countdown because it was invincible until then. The 2 s wait at the end comes after the health assertion, so soldiers hurting the now open primary cannot break it. The red soldier picked as source may itself die later, but its GameObject reference is only needed for the two or three hits inside the test.

Finally, the header comment claims every hit goes through HitByPlayer with the player as source, and that becomes false. I rewrite that sentence to describe HitBy with an explicit source. It says that HitByPlayer still passes the player's pawn, and that EnemyPawn supplies a red soldier for hits on the player's own towers.

@@ -3,7 +3,8 @@
  * for tower invincibility, boss drops and spawner refill. Each test starts the map, lets the
  * countdown pass with timed waits, and reads the mode's state through the Dota and Tower helpers.
  * Dota casts the GameManager's current mode, and Tower looks a tower up by object name. Every hit
- * goes through HitByPlayer, so the player's pawn is the source of each kill. Private spawner and
+ * goes through HitBy with an explicit source: HitByPlayer passes the player's pawn, and EnemyPawn
+ * gives a red soldier's pawn for hits on the player's own towers. Private spawner and
  * pickup fields are read by reflection, and the slot arrays fetched that way are watched live as
  * the waits advance.
  */
@@ -37,7 +38,20 @@
         // Passes the player's pawn object as the damage source, the body's own location as the hit
         // point and no impulse, so kills and score go to the player, which the over screen checks
         // rely on.
-        body.TakeDamage(amount, Player.ControllTarget.gameObject, body.Location, Vector3.zero);
+        HitBy(Player.ControllTarget.gameObject, body, amount);
+    }
+
+    /// <summary>A hit on that body, dealt by the given source object.</summary>
+    private static void HitBy(GameObject source, ATargetable body, int amount)
+    {
+        // The body's own location is the hit point and there is no impulse; the source gets the kill.
+        body.TakeDamage(amount, source, body.Location, Vector3.zero);
+    }
+
+    /// <summary>The pawn of the first red soldier among the mode's controllers.</summary>
+    private static GameObject EnemyPawn()
+    {
+        return Dota.AllControllers.OfType<AISoldier>().First(b => b.AiTeam == Dota.RedTeam).ControllTarget.gameObject;
     }
     #endregion
 
@@ -145,6 +159,45 @@
         Run("wait 2");
         // Two seconds on, the time scale is still 1, so losing a lane tower does not stop the
         // match.
+        Assert.Equal(1f, Time.timeScale);
+        Assert.DoesNotContain("text GameOver", Show());
+    }
+
+    [Fact]
+    public void Towers_BlueLaneTowerFallingToTheRedTeam_OpensOnlyTheBluePrimary()
+    {
+        StartMap("BtnModeDota", "Ann", 2);
+        Run("wait 3.5");
+        // Any blue tower but the primary is a lane tower, mirroring the red lane towers that each
+        // open the red primary.
+        AITower blueLane = Dota.AllTowers.First(t => t.name.StartsWith("TowerBlue") && t.name != "TowerBluePrimary");
+        AITower bluePrimary = Tower("TowerBluePrimary");
+        AITower redPrimary = Tower("TowerRedPrimary");
+        GameObject enemy = EnemyPawn();
+
+        // The lane tower is open and the blue primary drops a red soldier's hit.
+        Assert.False(blueLane.ControllTarget.IsInvincible);
+        Assert.True(bluePrimary.ControllTarget.IsInvincible);
+        HitBy(enemy, bluePrimary.ControllTarget, 100);
+        Assert.Equal(500, bluePrimary.ControllTarget.Health);
+
+        int score = Player.CurrentScore;
+        HitBy(enemy, blueLane.ControllTarget, 10000);
+        Run("wait 0.2");
+        Assert.False(blueLane.gameObject.activeSelf);
+        Assert.DoesNotContain(blueLane, Dota.AllControllers);
+        Assert.DoesNotContain("tower " + blueLane.name, Show());
+        // The kill belongs to the red soldier, so the player's score does not move.
+        Assert.Equal(score, Player.CurrentScore);
+
+        // The blue primary opens while the red one stays shut; the same 100 hit takes 500 to 400.
+        Assert.False(bluePrimary.ControllTarget.IsInvincible);
+        Assert.True(redPrimary.ControllTarget.IsInvincible);
+        HitBy(enemy, bluePrimary.ControllTarget, 100);
+        Assert.Equal(400, bluePrimary.ControllTarget.Health);
+
+        // Losing one of the player's lane towers does not stop the match either.
+        Run("wait 2");
         Assert.Equal(1f, Time.timeScale);
         Assert.DoesNotContain("text GameOver", Show());
     }
